The chapter screen gets a score for each chapter but no overall figure, so anything that wants to show the player's combined score has to add up display strings itself. Make the combined score available with the chapter data, along with how many chapters contributed to it, so that "nothing scored yet" can be told apart from a genuine zero. Existing bindings must keep working unchanged.

Today the handler copies the "scoreInfo" entries into a fresh list and assigns it to score.Value, and that is all the view model offers about scores. The entries are strings, so a view that wants an overall figure has to parse and sum them itself and decide what to do with an entry that is not a number. That decision belongs next to the data, because the loop here already visits every entry once.

I want the figure as plain read-only state on the view model: TotalScore for the sum and ScoredChapters for how many entries went into it. The two bindable members here are both lists, and wrapping a single number in a one-element DynList<string> would be awkward and would turn it back into text. Appending a total row to score is worse: ChapterView already attaches a handler to score's OnValueChanged, and an extra row would probably be drawn as another chapter. A plain property raises no notification of its own, so order matters. Both numbers have to be set before score.Value is assigned, so that a handler on score reads a total that matches the list it has just received. A handler on chapter runs earlier and still sees the previous total, so the comment on the property should point readers to score.

Take entries "120", "80" and an empty string. Under the present lines score receives those three strings and nothing else is known. Under the new lines score receives the same three strings in the same order, TotalScore is 200 and ScoredChapters is 2. With "0" and an empty string the total is 0 and the count is 1, whereas two empty strings give 0 and 0. That difference is why the count exists, since a total of 0 alone cannot say whether anything was scored.

I use long.TryParse, so an empty or non-numeric entry is left out of the total but still reaches the list as it does now. A throwing parse would let one odd display string stop the score list from being filled at all. The limits are that a decimal or a value with a thousands separator is not counted, and that a negative number is. The entries are probably plain whole numbers, but the code that fills ChapterInfo still has to be checked for a placeholder such as "-1". The sums start from zero in locals on every message, so a second "ChapterLoad" replaces the total and does not add to it. If the "scoreInfo" lookup throws, the old total stays together with the old score list.

A test should publish the message with mixed entries and pin down the total, the count and the untouched list. It should publish twice to show that nothing accumulates, and read TotalScore from inside a handler on score to fix the ordering.

@@ -19,6 +19,19 @@
 
         public readonly DynList<string> chapter = new DynList<string>();
         public readonly DynList<string> score = new DynList<string>();
+
+        /// <summary>
+        /// Sum of the entries in score that read as whole numbers, 0 until the first "ChapterLoad".
+        /// It is set just before score.Value, so read it from a handler on score, not on chapter.
+        /// </summary>
+        public long TotalScore { get; private set; }
+
+        /// <summary>
+        /// How many entries in score are counted in TotalScore. 0 means that no chapter has a
+        /// score yet, which a TotalScore of 0 alone does not tell.
+        /// </summary>
+        public int ScoredChapters { get; private set; }
+
         public override void Awake()
         {
             MessageCenter<object>.Instance.SubScription("ChapterLoad", ChapterInfoDeal);
@@ -44,10 +57,23 @@
             chapter.Value = progress;
 
             var scores = new List<string>();
+            long total = 0;
+            int counted = 0;
             foreach (var item in info["scoreInfo"])
             {
                 scores.Add(item);
+
+                // An entry that is not a whole number is still listed, but not counted.
+                long points;
+                if (long.TryParse(item, out points))
+                {
+                    total += points;
+                    counted++;
+                }
             }
+            // Set before score.Value, so that handlers on score see the matching total.
+            TotalScore = total;
+            ScoredChapters = counted;
             score.Value = scores;
         }
         /// <summary>
